The scan status card's "active" indicator gets the wrong notifications around the consent prompt. The setters announce an IsScanActive change when its displayed value has not moved, and fail to log the change when it has. While consent is pending, reporting that the scan started fires a change even though the card still reads inactive. When consent clears, the indicator flips to active with no trace in the diagnostic log.

IsScanActive should be announced and logged only when its visible value actually flips, whichever input caused it. The card should also be able to tell a scan paused for consent from one that is not running.

Each setter in this view model repeats the same body by hand. It compares against the stored field, calls DiagVM with the old and new value, stores the value and calls Notify. For Target, FilesFound, Progress and ScanState that is harmless repetition. The trouble sits in the two boolean members. IsScanActive's getter returns `_isScanActive && !_consentPending`, so it is a derived value. Its setter, though, compares and logs against the raw `_isScanActive` alone. The ConsentPending setter calls `Notify(nameof(IsScanActive))` every time consent toggles, whether or not the derived value moved.

Two concrete sequences show the mismatch. First, start with the raw flag false and consent pending, then assign `IsScanActive = true`. Today the setter sees `false != true`, logs "IsScanActive False → True" and raises PropertyChanged for IsScanActive, yet the getter still returns false, so a binding re-reads an unchanged value and the log claims a transition the card never showed. When ConsentPending later goes back to false, today's setter logs only the ConsentPending line and notifies IsScanActive. The real False → True flip of the indicator is never written to the diagnostic file. Second, start with the raw flag false and set ConsentPending to true. IsScanActive reads false before and after, but it is notified anyway.

The fix is to treat IsScanActive as what its getter says it is. Both of its inputs get the same treatment: capture the effective value before the change, apply the change, and only if the effective value differs log "IsScanActive old → new" and notify it. That logic lives in one private helper called from both setters, so the two paths cannot drift apart again.

Since I am touching every setter's shape anyway, I want the repeated compare/log/store/notify body collapsed into one generic helper. The helper returns whether it changed anything, so the ConsentPending and IsScanActive setters can chain the derived check onto it. The helper uses `EqualityComparer<T>.Default`, which for strings is the same ordinal comparison as `!=` and for bools the same as today. It passes `$"{field}"` and `$"{value}"` to DiagVM, which prints exactly what the old interpolation printed: a null string becomes empty and a bool prints "True"/"False". So the log lines for the four string properties and for ConsentPending stay identical. I add an explicit `using System.Collections.Generic;` rather than relying on implicit usings.

The raw flag still needs a name in the log and a way out to the view. The IsScanActive setter stores `running && !completed && !aborted` from the window, which means "the scan is running", not "the card should show active". I expose that raw flag as a read-only IsScanRunning property. The raw change is logged and notified under that name. The card can then distinguish a scan paused for consent (running, not active) from one that is stopped. I deliberately do not make IsScanActive's setter mask its input or reject writes while consent is pending. The window assigns it unconditionally from scan progress, and changing what an assignment stores would change what callers get. The asymmetry stays: the getter is masked and the setter writes the raw flag. The doc comments now say so, and the misleading summary on the private field is corrected.

Replaying the first example under the new lines: assigning true with consent pending logs "IsScanRunning False → True" and notifies IsScanRunning. The effective value is false before and after, so IsScanActive is neither logged nor notified. Clearing consent then logs "ConsentPending True → False", notifies ConsentPending, finds the effective value went false → true, and logs and notifies IsScanActive. In the second example, setting consent with the raw flag false logs and notifies only ConsentPending.

A caller will notice the following. IsScanActive no longer fires on every consent toggle or on raw-flag changes hidden by pending consent. A new IsScanRunning notification appears instead. The diagnostic file records raw changes under IsScanRunning and effective changes under IsScanActive. The window's increment/decrement of `_pendingConsents` probably assigns the same ConsentPending value repeatedly when several prompts overlap. Those repeats are still ignored by the equality check, as before. Notifications are still raised synchronously on the assigning thread, so any thread-affinity concerns are unchanged. The header comment describing the ConsentPending → IsScanActive relationship has to be rewritten because it would otherwise be false.

Tests should subscribe to PropertyChanged and pin down both sequences above. With consent pending, setting IsScanActive true must raise IsScanRunning and not IsScanActive, and clearing consent must then raise IsScanActive exactly once. Toggling consent while not running must raise only ConsentPending. Setting IsScanActive false while consent is pending and the raw flag is true must raise IsScanRunning only. Assigning equal values to any property must raise nothing. The string properties should still log and notify exactly as before.

@@ -2,9 +2,11 @@
  * Holds the scan status card's display values and flags and raises PropertyChanged on each change
  * so bindings refresh. Each setter ignores an unchanged value; otherwise it appends a line with
  * timestamp, thread id, old and new value to a temp-folder log, then stores the value and
- * notifies. IsScanActive is derived and reads false while ConsentPending is set, so a
- * ConsentPending change also notifies IsScanActive.
+ * notifies. IsScanActive is derived and reads false while ConsentPending is set; it is logged
+ * and notified only when that effective value flips, whichever input changed it. The raw running
+ * flag underneath is exposed as IsScanRunning.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -47,34 +49,60 @@
         catch { }
     }
 
+    // Shared setter body: ignores an unchanged value, otherwise logs, stores and notifies. Returns whether it changed.
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        DiagVM(name!, $"{field}", $"{value}");
+        field = value;
+        Notify(name);
+        return true;
+    }
+
+    // Logs and notifies IsScanActive only when its effective value differs from wasActive.
+    private void NotifyIfActiveChanged(bool wasActive)
+    {
+        bool isActive = IsScanActive;
+        if (isActive == wasActive) return;
+        DiagVM(nameof(IsScanActive), wasActive.ToString(), isActive.ToString());
+        Notify(nameof(IsScanActive));
+    }
+
     private string _target = "—";
-    public string Target { get => _target; set { if (_target != value) { DiagVM(nameof(Target), _target, value);   _target = value;   Notify(nameof(Target)); } } }
+    public string Target { get => _target; set => SetField(ref _target, value); }
 
     private string _filesFound = "—";
-    public string FilesFound { get => _filesFound; set { if (_filesFound != value) { DiagVM(nameof(FilesFound), _filesFound, value);  _filesFound = value; Notify(nameof(FilesFound)); } } }
+    public string FilesFound { get => _filesFound; set => SetField(ref _filesFound, value); }
 
     private string _progress = "—";
-    public string Progress { get => _progress; set { if (_progress != value) { DiagVM(nameof(Progress), _progress, value); _progress = value; Notify(nameof(Progress)); } } }
+    public string Progress { get => _progress; set => SetField(ref _progress, value); }
 
     private string _scanState = "IDLE";
-    public string ScanState { get => _scanState; set { if (_scanState != value) { DiagVM(nameof(ScanState), _scanState, value); _scanState = value; Notify(nameof(ScanState)); } } }
+    public string ScanState { get => _scanState; set => SetField(ref _scanState, value); }
 
     private bool _consentPending;
     /// <summary>
     /// When true, the scan is reported as inactive while consent is awaited.
     /// </summary>
-    public bool ConsentPending { get => _consentPending; set { if (_consentPending != value) { DiagVM(nameof(ConsentPending), _consentPending.ToString(), value.ToString()); _consentPending = value; Notify(nameof(ConsentPending)); Notify(nameof(IsScanActive)); } } }
+    public bool ConsentPending { get => _consentPending; set { bool wasActive = IsScanActive; if (SetField(ref _consentPending, value)) NotifyIfActiveChanged(wasActive); } }
 
     /// <summary>
-    /// Scan activity combined with consent state.
+    /// Raw running flag as last assigned through IsScanActive, before consent state is applied.
     /// </summary>
     private bool _isScanActive;
+
     /// <summary>
-    /// The getter masks the stored flag with consent state, but the setter compares against the
-    /// stored flag: with _isScanActive true and consent pending, the property reads false, yet
-    /// assigning true logs and notifies nothing.
+    /// True while the scan runs, even if consent is pending; tells a paused scan from a stopped one.
     /// </summary>
-    public bool IsScanActive { get => _isScanActive && !_consentPending; set { if (_isScanActive != value) { DiagVM(nameof(IsScanActive), _isScanActive.ToString(), value.ToString()); _isScanActive = value; Notify(nameof(IsScanActive)); } } }
+    public bool IsScanRunning => _isScanActive;
+
+    /// <summary>
+    /// The getter masks the raw running flag with consent state; the setter stores the raw flag,
+    /// logged and notified as IsScanRunning. IsScanActive itself is logged and notified only when
+    /// the masked value flips, so assigning true while consent is pending stays silent for it
+    /// until consent clears.
+    /// </summary>
+    public bool IsScanActive { get => _isScanActive && !_consentPending; set { bool wasActive = IsScanActive; if (SetField(ref _isScanActive, value, nameof(IsScanRunning))) NotifyIfActiveChanged(wasActive); } }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Notify([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
